ReadDecompressedData throws an index error when the selected set contains an id that has no glyph in the source offsets, such as the index of the closing offset. Such ids should be skipped, so that one stray id does not stop the remaining selected glyphs from being written.

A glyph's length is the difference between its own offset and the next one, so a table of offsets describes one glyph fewer than it has entries. ReadDecompressedData does not respect that. The summing loop takes every key in the owner's set and reads GetOffsets()[obj] and GetOffsets()[obj + 1] without checking that either entry exists. The copy loop runs i up to GetOffsets().Count, so it also visits the closing offset as if a glyph started there.

Take source offsets 0, 10 and 30, which describe glyphs 0 and 1. With ids 1 and 2 selected, the present summing loop adds 20 for id 1, then reads index 3 of a three-entry table for id 2 and throws, so nothing is written. With the fix the glyph count is 2, id 2 is skipped, the sum stays at 20, and the copy loop visits only indices 0 and 1. With ids 0 and 1 selected, the sum is 30 both before and after.

I compute the glyph count once, as the number of offsets minus one, and use it in both loops so that they agree on which ids are real. Correcting only the copy loop would not help, because the summing loop fails first. Treating a missing end offset as a zero length would avoid one failure, but an id further past the end has no start offset either. Skipping covers both cases. The sum also skips negative ids, which the copy loop never reaches because it starts at 0. If the offset table is empty, the count is -1 and both loops do nothing.

The visible difference for a caller is that a selection with a stray id now yields the data of its real glyphs instead of an exception. The summary comment says that every offset is walked, so it has to change too. A test should pin down a selection that includes the closing index, one with an id well past it, and one that includes the last real glyph, which must still be copied. The owner's own offsets are probably built elsewhere from the same set, so it still has to be checked that they tolerate such ids.

@@ -34,18 +34,27 @@
     }
 
     /// <summary>
-    /// First sums the byte lengths of selected glyphs into b. It then walks every offset in index
+    /// First sums the byte lengths of selected glyphs into b. It then walks every glyph in index
     /// order and copies each selected glyph's bytes, read from the source data start plus its
-    /// offset, into a memory stream. PadAndFinish then sets a, b and c from that stream.
+    /// offset, into a memory stream. Selected ids that have no glyph in the source offsets are
+    /// skipped. PadAndFinish then sets a, b and c from that stream.
     /// </summary>
     internal override void ReadDecompressedData(out byte[] a, out uint b, out uint c)
     {
         BigEndianReader5 reader = new BigEndianReader5(this.GetContainer().bcee());
         try
         {
+            // The last offset only marks the end of the last glyph, so there is one glyph fewer
+            // than there are offsets.
+            int glyphCount = this.GetSource().GetGlyphOffsets().GetOffsets().Count - 1;
             b = 0u;
             foreach (int obj in this.owningCache.GetCacheIndex().Keys)
             {
+                if (obj < 0 || obj >= glyphCount)
+                {
+                    continue;
+                }
+
                 uint num2 = this.GetSource().GetGlyphOffsets().GetOffsets()[obj];
                 uint num3 = this.GetSource().GetGlyphOffsets().GetOffsets()[obj + 1];
                 b = b + (uint)Math.Abs((int)(num3 - num2));
@@ -57,7 +66,7 @@
                 try
                 {
                     byte[] array = new byte[256];
-                    for (int i = 0; i < this.GetSource().GetGlyphOffsets().GetOffsets().Count; i++)
+                    for (int i = 0; i < glyphCount; i++)
                     {
                         if (this.owningCache.GetCacheIndex().ContainsId(i))
                         {
